The art picker's search button does more work than it needs to, and the cost grows with the size of the static art list. When nothing matches after the current selection, the wrap-around pass rescans entries that were already rejected. It then scrolls the grid twice. The search text is also re-read and re-lowered for every entry checked. The match found and the resulting selection and scroll position must stay exactly as today.

The search handler builds its match from an anonymous delegate that evaluates `_SearchBox.Text.ToLower()` inside the predicate. That runs once per entry scanned. Reading `Text` on a TextBox is a round trip to the native control, and `ToLower` allocates a new string each time. With a static art list of several thousand entries, one click produces thousands of identical reads and throwaway strings.

The wrap-around is the bigger waste. When the first pass from `sel` finds nothing, the handler clears the selection, sets `_AlreadySearching` and calls itself. The nested call starts at 0 because the selection is now -1, so it scans Items again from the start, up to the first match or the end. Every entry from `sel` to the end was already rejected by the outer pass. The nested call then writes the scroll bar and calls `_VScrollBar_Scroll`. Control returns to the outer call with its own `loc` still -1, and it writes the same value and invokes the scroll handler a second time.

I will compute the lowered search text once, build the predicate once, and cache the Items array in a local. I will replace the recursion with a second `Array.FindIndex` over the range from 0 with count `sel`. Nothing can match after `sel`, so that range is the only place a match can still be. With the recursion gone, `_AlreadySearching` has no purpose and goes too. I considered replacing `entry.Name.ToLower().Contains` with a culture-aware `IndexOf` that ignores case, which would also drop the per-entry allocation for the name. Its matching rules are not exactly those of lowering both strings and then doing an ordinal `Contains`, so I keep the comparison as it is and only hoist the invariant side.

The observable results must not change. The selection is still set to -1 before the wrap pass, so the same selection-change notifications fire, including when the only match is the entry that was already selected. An empty search box still matches the first entry scanned, because `Contains("")` is true. When nothing is selected, `sel` is 0, the wrap is skipped as before, and a miss scrolls to row -1 divided by the column count, which truncates to 0. When the last entry is selected, `sel` equals the length of Items. The first `FindIndex` accepts that start index and returns -1, and the wrap then scans the range starting at 0 with count `sel`, which is the whole array. A test should pin down three cases: that search steps forward through successive matches, that it wraps to an earlier match, and that a total miss leaves the selection at -1 with the scroll bar at 0.

Take 100 entries where only positions 10 and 50 contain "tree", with 50 selected. Today the first pass checks 51 through 99 and misses. The recursive pass then checks 0 through 10, the click reads the text box 60 times in all, the nested call scrolls, and the outer call scrolls again. With the new lines, the first pass checks the same 49 entries, and the wrap checks 0 through 10 within the range of 51. Position 10 is still selected and the grid scrolls once.

@@ -160,11 +160,6 @@
             _ArtViewer.ArtViewer.ArtDoubleClick += new EventHandler(ArtViewer_ArtDoubleClick);
         }
 
-        /// <summary>
-        /// Limits the retry in _SearchNow_Click to one nested call.
-        /// </summary>
-        private bool _AlreadySearching;
-
         private void _SearchNow_Click(object sender, EventArgs e)
         {
             int loc = -1;
@@ -185,37 +180,38 @@
 
             // Case-insensitive substring match, scanned from the entry after the selection, or
             // from the start of Items when nothing is selected. An empty search box matches the
-            // first entry scanned.
-            loc = Array.FindIndex<ArtEntry>(_ArtViewer.ArtViewer.Items, sel, delegate(ArtEntry entry)
-            {
-                return entry.Name.ToLower().Contains(_SearchBox.Text.ToLower());
-            });
-
-            // If nothing matches after the selection, the selection is cleared and the search runs
-            // once more from the start.
-            if (loc == -1 && sel > 0 && !_AlreadySearching)
-            {
-                // If the retry also finds nothing, the selection stays at -1, and the scroll below
+            // first entry scanned. The search text is read from the box and lowered once, not once
+            // per entry.
+            ArtEntry[] items = _ArtViewer.ArtViewer.Items;
+            string needle = _SearchBox.Text.ToLower();
+            Predicate<ArtEntry> matches = delegate(ArtEntry entry)
+            {
+                return entry.Name.ToLower().Contains(needle);
+            };
+
+            loc = Array.FindIndex<ArtEntry>(items, sel, matches);
+
+            // If nothing matches after the selection, the selection is cleared and only the part
+            // before sel is scanned, since the entries from sel onward have already been rejected.
+            if (loc == -1 && sel > 0)
+            {
+                // If the wrap also finds nothing, the selection stays at -1, and the scroll below
                 // computes -1 divided by the column count, which integer division truncates to row
                 // 0.
                 _ArtViewer.ArtViewer.SelectedIndex = -1;
-                _AlreadySearching = true;
-                // The nested call scrolls and clears _AlreadySearching itself. This call then
-                // carries on with loc still -1 and scrolls again to the same row.
-                _SearchNow_Click(sender, e);
+                loc = Array.FindIndex<ArtEntry>(items, 0, sel, matches);
             }
 
             if (loc != -1)
             {
                 // loc is a list position. SelectedArtIndex expects the art ID stored in
                 // Items[loc].Index.
-                _ArtViewer.ArtViewer.SelectedArtIndex = _ArtViewer.ArtViewer.Items[loc].Index;
+                _ArtViewer.ArtViewer.SelectedArtIndex = items[loc].Index;
             }
             // Scrolls to the row of the selection, e.g. index 25 with 8 columns gives row 3.
             // Setting Value in code does not raise Scroll, so the handler is called directly.
             _ArtViewer.ScrollBar.Value = _ArtViewer.ArtViewer.SelectedIndex/_ArtViewer.TotalCols;
             _ArtViewer._VScrollBar_Scroll(_ArtViewer.ScrollBar, null);
-            _AlreadySearching = false;
         }
 
         void ArtViewer_ArtDoubleClick(object sender, EventArgs e)
